The start-up tests pin tier placement only for DifficultyTier = 2. Nothing checks tiers 1 or 3, the tier used when the setting is absent, or that the setup lands in one tier list only. The failed-build test checks only tier 3 and never runs a level. The PoolWeight = 0 test runs with the default tier only, so the claim that the enemy leaves every tier list is untested for the other tiers. Cover every tier, the default, and the zero-weight strip at each tier, so that a regression in tier handling fails a test.

The first test in this class writes DifficultyTier = 2 into the settings text, loads, and checks two things about the tier. The registered setup is in EnemyDirector.instance.enemiesDifficulty2, and the prefab's EnemyParent carries Difficulty2. It never checks that the setup stays out of enemiesDifficulty1 and enemiesDifficulty3. A loader that added the setup to every list would still pass. Tiers 1 and 3 are never exercised at all, so a bug that maps 1 or 3 to the wrong list, or leaves the parent's difficulty at some fixed value, would slip through.

The default tier is covered only by implication. The missing-prefab test says nothing is added to difficulty tier 3 and asserts enemiesDifficulty3 is empty. That only makes sense if a plain Load() puts the setup in tier 3, so the default is probably 3. No test states this directly. I want one that loads without any [Spawn] section and asserts the setup is in enemiesDifficulty3, is absent from tiers 1 and 2, and that the parent reports Difficulty3.

For the explicit tiers I will use an xUnit Theory with InlineData 1, 2 and 3 rather than three near-copies of the first Fact. The settings text is built as "[Spawn]\nDifficultyTier = " plus the tier plus a newline, which matches the format the file already uses. Inside the test I build arrays with var. One array holds the three director lists, another holds the three EnemyParent.Difficulty values. This avoids naming the list element type, which nothing in the file names. A loop over the lists asserts Contains for index tier − 1 and DoesNotContain for the others. That pins the "exactly one list" rule.

Take tier 1 as an example. Today nothing runs it. Under the new Theory, the setup must be in enemiesDifficulty1 and in neither enemiesDifficulty2 nor enemiesDifficulty3, and the parent's difficulty must equal difficulties[0], which is Difficulty1. The tier 2 case overlaps the first Fact on purpose, but it adds the two exclusion checks. I will also add those two DoesNotContain lines to the first Fact itself. That test asserts many other things about the prefab and should not silently accept a multi-list placement.

The missing-prefab test marks "Enemies/Enemy - Valuable Thrower" as missing and checks that the failure is logged, that the registered count is unchanged and that tier 3 is empty. I will widen the last check to all three tier lists, since the wording "registers nothing" should hold for every tier. I will also run Level() afterwards and assert three things: MannequinAI.Existing() is null, the log never contains "[Mannequin] Spawned at", and the director's enemyList is empty. Those are the visible ends of a failed registration, and the zero-weight test already checks the null MannequinAI.Existing() and the empty enemyList while the draw test checks the spawn log line, so the harness supports them. I will reword the test's comment to match.

The zero-weight test is the one that most needs breadth. Its comment says the setup is taken out of every tier list. It already asserts DoesNotContain against the concatenation of all three lists, but it only runs with the default tier, which is probably 3. If the stripping code only cleared the list for the default tier, the test would still pass. I will turn it into a Theory over tiers 1 to 3. The settings text becomes "[Spawn]\nPoolWeight = 0\nDifficultyTier = " plus the tier. The chance of 1, the empty enemyList after Level, the removal log line and the null MannequinAI.Existing() stay asserted unchanged for each tier.

Take PoolWeight = 0 with DifficultyTier = 1. Today it is untested. Under the new Theory, the loader first places the setup in enemiesDifficulty1 and must then strip it. The concatenated DoesNotContain catches it if it is left behind, and Level must spawn nothing.

I will also add one assertion that zero weight removes the enemy from the draw but does not unregister it. Enemies.RegisteredEnemies.Last().Setup should still be the same object as Plugin.Setup. The log line says "Removed from the regular monster picks", not a failure, and the first Fact shows that a successful load appends the content last. So this is probably the intended behaviour. It is a real distinction from the missing-prefab case, where the count does not grow. If it turns out the plugin unregisters, this line is the one to revisit.

I will leave the default-weight draw test alone. It already pins the chance of 100, the setup in enemyList and the spawn log, and the new default-tier Fact covers where that setup sits before the draw. The header comment at the top of the class describes what the tests inspect. I will extend it with a sentence about the tier coverage, so the comment stays an accurate map of the class.

All calls are ones the file already makes: Settings, Load, Level, Log, GameAssets.Missing, Enemies.RegisteredEnemies, EnemyDirector.instance and its lists, Plugin.Setup, Plugin.Prefab, GetComponent<EnemyParent>, MannequinAI.Existing and the xUnit Assert members. Theory and InlineData come from the Xunit namespace that is already imported, and Concat and Last come from System.Linq, also already imported. No existing assertion is dropped or loosened. The removal log text, the chance values and the load message are asserted exactly as before.

@@ -2,7 +2,8 @@
  * Tests start-up. Load reads the settings text, builds the enemy prefab from game assets and
  * registers it with REPOLib. PoolWeight then decides whether the level's regular draw can pick it.
  * The tests inspect the registered content, the built prefab hierarchy and the director's tier
- * lists and enemy list after Level.
+ * lists and enemy list after Level. Every DifficultyTier from 1 to 3, and the default of 3, must
+ * land the setup in exactly one tier list, and PoolWeight 0 must strip it from whichever it was in.
  */
 using System.Linq;
 using Mannequin;
@@ -28,6 +29,8 @@
             Assert.Same(Plugin.Prefab, content.SpawnObjects.Single());
             Assert.Same(Plugin.Prefab, content.Setup.spawnObjects.Single().Prefab);
             Assert.Contains(content.Setup, EnemyDirector.instance.enemiesDifficulty2);
+            Assert.DoesNotContain(content.Setup, EnemyDirector.instance.enemiesDifficulty1);
+            Assert.DoesNotContain(content.Setup, EnemyDirector.instance.enemiesDifficulty3);
 
             var prefab = Plugin.Prefab.transform;
             var model = prefab.Find("Enable").Find("Visuals").Find("MannequinModel");
@@ -46,11 +49,45 @@
             Assert.Equal(EnemyParent.Difficulty.Difficulty2, prefab.GetComponent<EnemyParent>().difficulty);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Each_difficulty_tier_places_the_setup_in_exactly_that_tier_list(int tier)
+        {
+            Settings("[Spawn]\nDifficultyTier = " + tier + "\n");
+            Load();
+
+            var director = EnemyDirector.instance;
+            var tiers = new[] { director.enemiesDifficulty1, director.enemiesDifficulty2, director.enemiesDifficulty3 };
+            var difficulties = new[] { EnemyParent.Difficulty.Difficulty1, EnemyParent.Difficulty.Difficulty2, EnemyParent.Difficulty.Difficulty3 };
+            for (int i = 0; i < tiers.Length; i++)
+            {
+                if (i == tier - 1)
+                    Assert.Contains(Plugin.Setup, tiers[i]);
+                else
+                    Assert.DoesNotContain(Plugin.Setup, tiers[i]);
+            }
+            Assert.Equal(difficulties[tier - 1], Plugin.Prefab.GetComponent<EnemyParent>().difficulty);
+        }
+
+        [Fact]
+        public void Without_a_tier_setting_it_goes_to_difficulty_tier_3()
+        {
+            Load();
+
+            var director = EnemyDirector.instance;
+            Assert.Contains(Plugin.Setup, director.enemiesDifficulty3);
+            Assert.DoesNotContain(Plugin.Setup, director.enemiesDifficulty1.Concat(director.enemiesDifficulty2));
+            Assert.Equal(EnemyParent.Difficulty.Difficulty3, Plugin.Prefab.GetComponent<EnemyParent>().difficulty);
+        }
+
         [Fact]
         public void A_missing_game_prefab_logs_the_failure_and_registers_nothing()
         {
             // Marking this game prefab as missing makes the build fail. The failure is logged, the
-            // registered count is unchanged and nothing is added to difficulty tier 3.
+            // registered count is unchanged, nothing is added to any difficulty tier and a level
+            // spawns none.
             GameAssets.Missing.Add("Enemies/Enemy - Valuable Thrower");
             int before = Enemies.RegisteredEnemies.Count;
             Load();
@@ -58,7 +95,15 @@
             Assert.Contains("Failed to build/register the Mannequin", Log);
             Assert.DoesNotContain("loaded:", Log);
             Assert.Equal(before, Enemies.RegisteredEnemies.Count);
-            Assert.Empty(EnemyDirector.instance.enemiesDifficulty3);
+            var director = EnemyDirector.instance;
+            Assert.Empty(director.enemiesDifficulty1);
+            Assert.Empty(director.enemiesDifficulty2);
+            Assert.Empty(director.enemiesDifficulty3);
+
+            Level();
+            Assert.Empty(director.enemyList);
+            Assert.Null(MannequinAI.Existing());
+            Assert.DoesNotContain("[Mannequin] Spawned at", Log);
         }
 
         [Fact]
@@ -75,13 +120,16 @@
             Assert.Contains("[Mannequin] Spawned at", Log);
         }
 
-        [Fact]
-        public void Pool_weight_zero_strips_it_from_the_draw()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Pool_weight_zero_strips_it_from_the_draw(int tier)
         {
-            Settings("[Spawn]\nPoolWeight = 0\n");
+            Settings("[Spawn]\nPoolWeight = 0\nDifficultyTier = " + tier + "\n");
             Load();
-            // With weight 0 the chance is 1, and the setup is also taken out of every tier list,
-            // so the level spawns none.
+            // With weight 0 the chance is 1, and the setup is also taken out of every tier list
+            // whichever tier it was placed in, so the level spawns none. It stays registered.
             Assert.Equal(1f, Plugin.Setup.rarityPreset.chance);
             Level();
 
@@ -89,6 +137,7 @@
             Assert.DoesNotContain(Plugin.Setup, director.enemiesDifficulty1.Concat(director.enemiesDifficulty2).Concat(director.enemiesDifficulty3));
             Assert.Empty(director.enemyList);
             Assert.Contains("[Mannequin] Removed from the regular monster picks (PoolWeight = 0).", Log);
+            Assert.Same(Plugin.Setup, Enemies.RegisteredEnemies.Last().Setup);
             Assert.Null(MannequinAI.Existing());
         }
     }
